The OPC UA server form helpers say nothing when something goes wrong. An over-long text box value is shortened without a trace, a full box swallows keys, and a child lookup that never took place gives the same null as one that found nothing. The namespace helper can also hand back null, or a manager without its nsUrl prefix, with no hint of the cause. Please make these outcomes diagnosable through standard .NET tracing. Lost data and suspicious input should show by default, routine outcomes only on request. Text box contents must not be recorded, and results must stay as they are.

The helpers in this class share one trait: they answer an unusual situation with a quiet fallback. That suits a form, which should not throw at someone filling in a field, but afterwards nothing tells why a value is shorter than what was entered or why an export stopped. I want each of those fallbacks to leave an entry with enough detail to identify the cause, while every return value and every effect on the controls stays as it is.

GetSameTextNode is the clearest case of an ambiguous answer. It returns null for a missing parent, for a parent whose Tag is not an OpcuaServerNodeTag, and for a parent that was searched and has no such child. The first two mean that no search happened. If a caller uses the method to see whether a name is still free, which is probably its purpose, a wrong Tag reads as "free" and a duplicate could slip through.

I therefore give these three outcomes different weight. A child that is not found is the normal answer to a duplicate check, so it belongs at verbose level. A null parent is verbose too, since the method tolerates it explicitly. A Tag of the wrong type is a warning, because the lookup was asked for and could not be done. The entry names the node, the name looked for and the actual type of the Tag, or "null" when there is none. If some caller routinely passes nodes with other tags, that warning would be noisy, and this still has to be checked.

For the node I use Text and not FullPath. FullPath would be more informative, but it throws when the node does not sit in a TreeView, and a diagnostic line must not bring a new exception into a method that returns calmly today.

Limit300LostFocus is where data is really lost. It writes the shortened string back into the box and says nothing. Take 299 ASCII letters followed by one character that needs three bytes in UTF-8: 302 bytes in all. Under the present lines the box ends up with the 299 letters and nobody is told. With the change the box ends up with the same 299 letters, and a warning says that the text was trimmed from 302 to 299 bytes, with limit 300 and 1 char lost. The number of lost chars has to be taken before the assignment, because afterwards the box only holds the short text.

Limit300KeyPress sets Handled for anything except backspace and carriage return once it reaches that branch. That includes control characters such as the ones Ctrl+C and Ctrl+V produce, and it also includes typing over a selection. To the user all of this looks like a dead keyboard. I leave that behaviour alone, as changing it is a separate decision, but the entry tells whether a control or a character key was refused and how many chars were selected, which is what one needs to recognise the situation.

A held key repeats, so a warning per refused key would flood the output. The entry is verbose, and I test the switch first so that the text box description, which looks up the owning form, is not built for every refused key when nobody listens. The other entries pass cheap arguments or occur rarely, so they can rely on the trace call's own check.

GetXmlNamespaceManager has two quiet outcomes. One is null. The other is a manager that lacks the nsUrl prefix, because that prefix is registered only when the root carries attributes. OpcuaServerExport.cs takes the result straight into a variable for its work with the XML document, so a problem here probably surfaces later as a failing XPath query that says nothing about the document's shape.

The null has several causes, and a single message would not separate them. Consider a document with an XML declaration, then a comment, then a root with a default namespace. The method looks at the second top-level node, finds the comment, and returns null. Under the new lines it still returns null, but the warning says that the second top-level node is of type Comment, not the root element. A document with no declaration and only a root gives a different reason: 1 top-level node, with the root expected second. A root in the right place without a namespace gets a third wording. Sorting this out takes a few branches, so it goes into a small private method and does not clutter the main path. The entry also carries the document's BaseURI, so that one can tell which file was read, with a placeholder for documents that have no location.

It is tempting to switch to DocumentElement and make the comment case work. I decide against it here: a caller that gets null today would suddenly get a manager, which changes results, whereas the need is only to make the outcome explainable. The warning would show whether such documents occur at all, and that is the better basis for such a decision.

For the output I use TraceSource from the base class library. The program may well have a logger of its own, but nothing in these helpers uses one, and I would rather not guess at its interface. Plain Trace calls would also work, yet they have no level per source. A source named after the class with a default level of Warning gives visible warnings out of the box and lets someone raise it to Verbose in configuration. Filling ResultMsg from here is no alternative, because these methods return nodes and managers or nothing, and their signatures have to stay.

Privacy sets one more boundary. The text box entries give the form type, the control name and sizes, never the contents, and the key entry does not give the character. Node names, element names and the namespace do appear, as a lookup or an XML problem cannot be traced without them. A control without a name is given as "(unnamed)", and one that has no form is described by its name alone. Each kind of entry has its own event id, so a listener can filter without parsing messages.

A test can raise the source to Verbose and attach a collecting listener. It should pin that the 302-byte text yields one trimming entry with 302 and 299 and that the box holds 299 letters, and that a text within the limit yields none. For the lookup, a wrong Tag and a missing child must both return null but carry different ids. For the XML helper, the three null causes should give three distinct reasons, and a root created in code with a namespace but no attributes should still return a manager, together with the warning about nsUrl. Finally, no text box entry may contain the text that was entered.

@@ -3,10 +3,12 @@
  * name, capping TextBox input at 300 UTF-8 bytes, and building an XmlNamespaceManager from a
  * document's root element. ResultMsg is a plain holder for a success flag, position, message and
  * node dictionary. The two Limit300 methods are event-handler bodies that share the same 300-byte
- * limit.
+ * limit. Trimmed text, refused keys, lookups without a result and missing namespaces are reported
+ * through a TraceSource. The entries never hold the content of a text box.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Hmi.Project.Modules.Var;
@@ -65,6 +67,37 @@
     public class OpcuaServerHelper
     {
         /// <summary>
+        /// Event ids of the trace entries. Listeners can filter on them, so a number keeps its meaning.
+        /// </summary>
+        private const int EventNoParentNode = 1;
+        private const int EventTagMismatch = 2;
+        private const int EventChildNotFound = 3;
+        private const int EventTextTrimmed = 4;
+        private const int EventKeyRefused = 5;
+        private const int EventNoNamespace = 6;
+        private const int EventNoDefaultPrefix = 7;
+        private const int EventNamespaceReady = 8;
+
+        /// <summary>
+        /// Warnings are on by default. Verbose entries cover routine outcomes and appear only when
+        /// the level of this source is raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(OpcuaServerHelper).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Form type and control name, because the same control name can occur on several forms.
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <returns></returns>
+        private static string DescribeTextBox(TextBox txt)
+        {
+            var name = string.IsNullOrEmpty(txt.Name) ? "(unnamed)" : txt.Name;
+            var form = txt.FindForm();
+            return form == null ? name : form.GetType().Name + "." + name;
+        }
+
+        /// <summary>
         /// 获取父节点下相同名称的子节点
         /// </summary>
         /// <param name="treeNode"></param>
@@ -73,7 +106,11 @@
         public static TreeNode GetSameTextNode(TreeNode treeNode, string text)
         {
             if (treeNode == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, EventNoParentNode,
+                    "GetSameTextNode: no parent node was given, '{0}' was not looked up.", text);
                 return null;
+            }
 
             // Child lookup depends on the tag's SubTreeNodes dictionary, not on the TreeView's own
             // Nodes collection. A node whose Tag is not an OpcuaServerNodeTag therefore always
@@ -85,6 +122,19 @@
                 {
                     return  opcuaNode.SubTreeNodes[text];
                 }
+                // The normal answer when a caller checks whether a name is free, so verbose only.
+                trace.TraceEvent(TraceEventType.Verbose, EventChildNotFound,
+                    "GetSameTextNode: node '{0}' has no child named '{1}'.", treeNode.Text, text);
+            }
+            else
+            {
+                // The result is the same null as for a missing child, but nothing was searched.
+                // FullPath is avoided because it throws for a node outside a TreeView.
+                trace.TraceEvent(TraceEventType.Warning, EventTagMismatch,
+                    "GetSameTextNode: node '{0}' was not searched for '{1}', its Tag is {2} and not {3}.",
+                    treeNode.Text, text,
+                    treeNode.Tag == null ? "null" : treeNode.Tag.GetType().FullName,
+                    typeof(OpcuaServerNodeTag).Name);
             }
             return null;
         }
@@ -111,7 +161,12 @@
                     // Take(cut) keeps bytes 0..cut-1, so the result is at most 300 bytes.
                     var arr = byteArr.Take(cut).ToArray();
                     var s = System.Text.Encoding.UTF8.GetString(arr);
+                    // Counted before the assignment, while the box still holds the long text.
+                    var lost = txt.Text.Length - s.Length;
                     txt.Text = s;
+                    trace.TraceEvent(TraceEventType.Warning, EventTextTrimmed,
+                        "Limit300LostFocus: text of {0} was trimmed from {1} to {2} bytes (limit {3}, {4} char(s) lost).",
+                        DescribeTextBox(txt), byteArr.Length, cut, totalLength, lost);
                 }
             }
         }
@@ -136,6 +191,15 @@
                     if (e.KeyChar != 8 && e.KeyChar !='\r')//退格键和回车键不限制
                     {
                         e.Handled = true;
+                        // A held key repeats, so the entry is verbose and only built when wanted.
+                        // The key is given by kind, not by character.
+                        if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            trace.TraceEvent(TraceEventType.Verbose, EventKeyRefused,
+                                "Limit300KeyPress: a {0} key was refused in {1}, {2} bytes used of {3}, {4} char(s) selected.",
+                                char.IsControl(e.KeyChar) ? "control" : "character",
+                                DescribeTextBox(txt), inputLen, totalLength, txt.SelectionLength);
+                        }
                     }
                 }
             }
@@ -168,10 +232,51 @@
                     // can address unprefixed elements. It is only registered when the root carries
                     // attributes.
                     nameSpace.AddNamespace(@"nsUrl", xmlDocument.ChildNodes[1].NamespaceURI);
-                }
+                    trace.TraceEvent(TraceEventType.Verbose, EventNamespaceReady,
+                        "GetXmlNamespaceManager: nsUrl stands for '{0}', taken from root element '{1}'.",
+                        xmlDocument.ChildNodes[1].NamespaceURI, xmlDocument.ChildNodes[1].Name);
+                }
+                else
+                {
+                    // The manager is returned all the same, so a query that uses nsUrl fails later.
+                    trace.TraceEvent(TraceEventType.Warning, EventNoDefaultPrefix,
+                        "GetXmlNamespaceManager: root element '{0}' has no attributes, prefix nsUrl is not registered.",
+                        xmlDocument.ChildNodes[1].Name);
+                }
+            }
+            else
+            {
+                TraceNoNamespace(xmlDocument);
             }
             return nameSpace;
         }
+        /// <summary>
+        /// Reports why GetXmlNamespaceManager returns null.
+        /// </summary>
+        /// <param name="xmlDocument"></param>
+        private static void TraceNoNamespace(XmlDocument xmlDocument)
+        {
+            string reason;
+            var count = xmlDocument.ChildNodes.Count;
+            if (count < 2)
+            {
+                reason = string.Format("it has {0} top-level node(s), the root element is expected second", count);
+            }
+            else if (xmlDocument.ChildNodes[1].NodeType != XmlNodeType.Element)
+            {
+                // A comment, a DOCTYPE or preserved whitespace ahead of the root ends up here.
+                reason = string.Format("the second top-level node is of type {0}, not the root element",
+                    xmlDocument.ChildNodes[1].NodeType);
+            }
+            else
+            {
+                reason = string.Format("root element '{0}' has no namespace", xmlDocument.ChildNodes[1].Name);
+            }
+            // BaseURI is empty for a document that was not loaded from a file.
+            var location = string.IsNullOrEmpty(xmlDocument.BaseURI) ? "(no location)" : xmlDocument.BaseURI;
+            trace.TraceEvent(TraceEventType.Warning, EventNoNamespace,
+                "GetXmlNamespaceManager: null is returned for document {0}: {1}.", location, reason);
+        }
 
     }
 
